Uploading several files through the transaction render model is all or nothing in the worst way. Each item is decoded and uploaded in turn, and the first item that fails ends the whole call: the items after it are never saved, and the caller learns nothing about which file failed or why. Earlier items are already stored by then. Keep going after a failed item so every good file in the batch is still saved, and give the caller a per-item outcome showing whether each file was uploaded and, if not, the error.

Today SaveFileUpLoad resolves the file store service as FileSysDBService and walks the list. For each FileUploadDS it reads the content type, decodes sDataByteArray with Helper.FromBase64String, wraps the bytes in a MemoryStream and builds a fresh FileUploadDS with rebuilt metadata. It then calls objService.UploadFile and closes the stream. The method returns void, and nothing in the loop catches anything. The comment above the null check already admits the consequence: a failing item stops the ones after it.

That is the real gap. Any exception in the loop body, from the decode, from fDS.Name.Split on a missing name, or from UploadFile itself, leaves the loop. Earlier items are already stored, so the batch ends up half saved, and the caller cannot tell which half. With a void return there is also no way to report per-item success even when nothing throws.

I want each item to be handled on its own. A failure is recorded against that item, the loop moves on, and the method hands back one outcome per input item in the same order. The outcome needs the item's position in the list, its name, a success flag and the error text when it failed. I am deliberately not copying fDS.Id into the outcome. Its type is whatever FileUploadDS declares, and the position already identifies the item unambiguously, even when the item itself is null. A small nested class on the model carries these four values, and SaveFileUpLoad returns a list of them.

Changing the return type from void to a list keeps statement calls compiling unchanged. Callers that just invoke the method and ignore the result, which is probably how the upload controller uses it today, behave the same for a fully successful batch. The one visible difference is the one the task asks for: a failing item no longer throws out of the method but shows up as a failed entry.

The lightest way to get per-item isolation is to turn the existing block into the try. The current if (contentType == fDS.ContentType) compares a value with itself right after assigning it, so it is always true and guards nothing. Replacing that condition with try lets the body keep its shape and indentation. I move the contentType assignment inside the try along with the Name capture, so that a null entry in the list fails inside the protected region instead of escaping. The captures are Name and Index only; Id stays out for the reason above.

I considered pulling the body into a separate helper method that throws, with the loop doing the catching. That reads slightly cleaner, but it means re-indenting and re-emitting the whole metadata-building block for no behavioural gain. Keeping the body in place keeps the metadata rules exactly as they are. Those rules are the login user as creator, the current date, TransId 0, and module id, type, field id and content type taken from the input. I also leave the redundant stream.Write and the unused Allinformation split alone. They are harmless, and the split still has the effect that a null Name fails the item, which the new code simply reports.

The stream has to be closed whether or not the upload succeeds. Since it is created inside the try, I declare it as null before the try, assign it where it is created now, and close it in a finally when it is not null. The existing comment says the stream is closed right after UploadFile returns. That becomes false, so it is reworded to say the stream is closed once the item is done, success or not. The comment above the null check describes the old stop-on-failure behaviour, and the file header says nothing about failures; both need correcting.

Edge cases follow from the structure. A null list still uploads nothing, but now returns an empty list rather than nothing at all. An empty list also gives an empty list. A null element produces a failed entry carrying its index, a null Name and the null-reference message, and the loop continues. Resolving the service with Factory.GetObject happens before the loop and stays outside the try, so a missing service still throws out of the method as it does now. That is a configuration fault, not a per-file one.

Take a list of three items where the second carries sDataByteArray text that is not valid base64. Under the present code the first item is uploaded and Helper.FromBase64String probably throws a format error on the second. The exception leaves SaveFileUpLoad, and the third item is never attempted. Under the new code the result holds three entries: Index 0 with Success true, Index 1 with Success false and the decode error's message, and Index 2 with Success true. Both good files end up in the store.

A second example: a list of two valid items where UploadFile throws for the first because the store rejects it. Today nothing after it runs, and its MemoryStream is never closed because stream.Close sits after the call. With the change the first entry is marked failed with the store's message, its stream is closed in the finally, and the second item is uploaded and marked successful.

A test should pin down four things. A mixed batch returns one entry per item in input order with the right flags. A failure in the middle does not prevent later uploads, which shows up as the number of UploadFile calls on a fake service equal to the number of decodable items. A null list yields an empty result. A null element yields a failed entry at its index without throwing.

@@ -1,8 +1,10 @@
 /*
  * Fetches a rendered transaction page layout through the layout service and uploads base64 file
- * payloads to the file store service resolved as FileSysDBService. SaveFileUpLoad decodes each
- * item into a memory stream and copies its id, name and selected metadata into a new FileUploadDS
- * stamped with the login user and current date. It then uploads that object and closes the stream.
+ * payloads to the file store service resolved as FileSysDBService. SaveFileUpLoad handles each
+ * item on its own: it decodes the item into a memory stream and copies its id, name and selected
+ * metadata into a new FileUploadDS stamped with the login user and current date, uploads that
+ * object and closes the stream. A failing item is recorded with its error and the remaining items
+ * are still uploaded; the method returns one result per item, in the order given.
  */
 using Focus.HRMS.DS;
 using Focus.HRMS.DS.Messages;
@@ -40,26 +42,33 @@
         /// This will save the file in the Mongo DB
         /// </summary>
         /// <param name="lstFileUploadDS"></param>
-        public void SaveFileUpLoad(List<FileUploadDS> lstFileUploadDS)
+        /// <returns>One result per item, in the order given, saying whether that item was uploaded</returns>
+        public List<FileUploadResult> SaveFileUpLoad(List<FileUploadDS> lstFileUploadDS)
         {
             var objService = Factory.GetObject<IMongoDB>("FileSysDBService");
             var contentType = string.Empty;
-            // A null list uploads nothing; each item is uploaded separately with no error
-            // handling, so a failing item stops the ones after it.
+            var lstResult = new List<FileUploadResult>();
+            // A null list uploads nothing and gives an empty result. Each item is uploaded
+            // separately; a failing item is recorded and the ones after it are still uploaded.
             if (lstFileUploadDS != null)
             {
                 foreach (FileUploadDS fDS in lstFileUploadDS)
                 {
-                    contentType = fDS.ContentType;
+                    var result = new FileUploadResult();
+                    result.Index = lstResult.Count;
+                    lstResult.Add(result);
+                    MemoryStream stream = null;
 
-                    if (contentType == fDS.ContentType)//For the Image upload
+                    try
                     {
+                        result.Name = fDS.Name;
+                        contentType = fDS.ContentType;
 
                         // sDataByteArray holds base64 text; the decoded bytes back the
                         // MemoryStream, and writing them again from position 0 leaves the content
                         // unchanged.
                         Byte[] inputstrem = Helper.FromBase64String(fDS.sDataByteArray);
-                        MemoryStream stream = new MemoryStream(inputstrem);
+                        stream = new MemoryStream(inputstrem);
                         stream.Write(inputstrem, 0, inputstrem.Length);
                         // Rewinds so the upload reads from the first byte instead of the end
                         // position left by Write.
@@ -87,14 +96,46 @@
                
 
 
-                        // The stream is closed right after UploadFile returns.
-                        stream.Close();
+                        result.Success = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The item is reported as failed with the error text; the loop moves on
+                        // to the next item.
+                        result.Success = false;
+                        result.Message = ex.Message;
+                    }
+                    finally
+                    {
+                        // The stream is closed once the item is done, whether the upload succeeded or not.
+                        if (stream != null)
+                        {
+                            stream.Close();
+                        }
                     }
 
                 }
             }
 
 
+            return lstResult;
+        }
+
+        /// <summary>
+        /// Outcome of uploading one item passed to SaveFileUpLoad
+        /// </summary>
+        public class FileUploadResult
+        {
+            /// <summary>
+            /// Position of the item in the list that was passed in
+            /// </summary>
+            public int Index { get; set; }
+            public string Name { get; set; }
+            public bool Success { get; set; }
+            /// <summary>
+            /// Error text when the item was not uploaded
+            /// </summary>
+            public string Message { get; set; }
         }
     }
 }
